The assist-boss tests check one attack, one charge at exactly the threshold, and one forced revive that the player can afford. Several things that matter to players are never checked. Nothing shows that SP spent on the server reaches the client, so that running out blocks the next attack. Nothing shows that a charge takes only its own SP when the player has more. Nothing shows that a revive the player cannot pay for leaves the boss dead and the gold untouched. The boss HP and damage numbers are also repeated by hand. Add these cases.

The in-process tests follow one pattern. Open boots the client, connects it to a GameServer.Server and shows MenuAssistBoss. Run sends menu commands and pumps frames. The assertions then read GameObject flags on UIMenuAssistBoss and fields on the server's player records. The pattern is good, but each test covers one point on a scale and stops there.

AttackWithNoSpOffersTheItemOrTheStore starts from Open(0), so the client's profile already says zero before the first click. That test never shows the client learning a lower SP from a server reply and then refusing the next attack. SP also falls through real play in the child-process, charge and kill tests, but none of them attacks again once SP reaches zero. So no test attacks again after a balance drains from positive to zero. That is the path a real player takes, and the tips panel with m_attackBuy is the part that should then appear.

ChargingByPointsNeedsMoreThanTwoSp covers 2 and 3 SP. At 3 the charge spends everything, which makes "spends 3" and "spends the whole balance" impossible to tell apart. A server that zeroed SP on every charge, or scaled the damage by the balance, would still pass. I need a balance above three for the two readings to come apart. With 4 SP the present code gives no check at all. In the new theory, 4 SP must leave 1 and bob's boss must sit at 5000 - 3300 = 1700. With 6 SP the result must be 3 left and the same 1700, which shows the damage does not grow with the balance.

The forced revive is tested only on the path the player can afford: 100 gold against a cost of 20, ending at 80. The refusal path is missing, and it is the one where a bug costs the player money or gives a free revive. I will kill alice's boss the way the existing test does, by setting m_me.Boss.Hp to 1 and attacking with OnClickItem -1, then BtnAttack. Then I set the server's gold to one below the cost and confirm through BtnRecallTimes and MenuMessageBox OnOK. Afterwards State must still be 2, gold must still be cost - 1, and lbl_reliveTime must still be on the screen. Only the server record is lowered. The client keeps the gold it had at Connect, so it still sends the request, and the server has to be the one that refuses. That is the check I want. The existing test already changes gold only on the server (m_me["gold"] = 100) between its two kills, so this is an established pattern.

The cost formula is written inline in the kill test as (m_me.Boss.RebirthTime - server::GameServer.Server.Now) / 60 * 2. The refused-revive test needs the same number. I could copy the expression, but two copies of a pricing rule in one test class will drift. A small private ReviveCost on the class, reading m_me, fits better: both tests call Open first, so m_me is set. The "600 seconds gives 10 minutes, so 20 gold" comment stays next to its use in the kill test, and the helper carries its own short explanation of the rule.

The numbers 5000 and 1100 appear as raw literals in the first test, and 3300 appears in the charge test. The new cases need the same numbers again, and also multiples of them. I will name them BossHp and AttackDamage, plus ChargeSp for the three points a charge spends. Then "two attacks" reads as BossHp - 2 * AttackDamage instead of 2800, and the charge's damage reads as ChargeSp * AttackDamage. I rewrite the existing 5000 - 1100 and 5000 - 3300 assertions with these constants. The expected values stay exactly the same: 3900 and 1700. The comments beside them ("5000-HP boss down by 1100", "three times one attack's 1100") stay true.

Single attacks become a theory over 1, 2 and 5 SP. At 1 SP the present tests have nothing: the client must attack at once rather than offer the store. The server must end at 0 SP with bob at 3900 and State still 0. At 5 the result must be 4 SP and the same 3900, which matches the child-process test. In each case the detail panel must close and the list must come back. That follows the charge test's m_objDetailABMgr and m_objListABMgr assertions, and matches "lbl_name: bob" vanishing in the first test. I do not assert on m_tipsAttackMgr after a successful attack. The first test shows an "m_tipsPoint" label after an attack, so I cannot be sure which tips objects are hidden, and a wrong assertion there would be noise.

The draining test opens with 2 SP and attacks twice, clicking item 10001 before each attack because the detail closes after every hit. I do not call NoBossArray here. The list reply has to keep carrying bob's entry so that the second and third clicks find it, and the first test shows the normal route doing that. After two attacks the server must show 0 SP, bob at 5000 - 2200 = 2800, and State 0. The third click and attack must open the tips panel with buy active and OK inactive, and bob's HP must stay at 2800. That last check shows the refused attack never reached the server.

The charge theory sets both sides at once through Open(sp), because Open writes m_me["SP"] before Connect. It avoids the two-sided update that ChargingByPointsNeedsMoreThanTwoSp has to do halfway through. It calls NoBossArray before BtnOkPoint, as the existing charge test does, so the reply shape after the charge matches the one that test has already shown to work. I leave out 3 from the InlineData because the existing fact covers it, and 4 and 6 are the values that tell the readings apart.

For the refused revive, the cost comes from ReviveCost after the kill and before the recall. RebirthTime is fixed at the kill, so reading it then gives the same figure the server computes at the moment of the recall, as long as no whole minute passes during the 45 frames. The existing test makes the same assumption when it compares its cost with the message text. If the cost is 20, the test sets gold to 19, and 19 must remain. An off-by-one in the server's comparison, such as a check of gold + 1 against the cost, would charge 19 and fail the gold assertion. A revive-anyway bug would move State away from 2 and remove lbl_reliveTime, so both of those are asserted.

I considered adding a case where bob's boss is killed by alice, but nothing in this class shows what a reward for someone else's boss looks like, and I would be guessing at screen text. I also considered a charge paid with an item. The only charge objects the class touches are the point ones, and inventing a field name on UIMenuAssistBoss is not an option. Both stay out. Every new case uses only the commands, controller fields and server members the class already exercises.

The class comment currently describes the suite as "the list and an attack ... and the checks on SP, the reward and the forced revive's cost". After the new cases, it should say that the suite covers attacks draining SP, a charge keeping the rest of the balance, and a revive being refused for lack of gold. The header comment at the top stays accurate: the first test still uses GameRun, and every later test, old or new, boots through Open before touching m_menu or m_me.

Every new test calls Open, so Dispose stops each server. The theories each get their own class instance under xUnit, so m_server and m_me never carry over between data rows. No existing assertion is loosened. The two rewritten Hp checks evaluate to the same integers as before, and the kill test's cost is computed by the same expression, now reached through the helper.

@@ -10,10 +10,17 @@
 using UnityEngine;
 using Xunit;
 
-// Assist bosses (jobs-ui J8): the list and an attack against the server stand-in, and the checks on SP, the
-// reward and the forced revive's cost.
+// Assist bosses (jobs-ui J8): the list, attacks that drain SP until the store is offered, charges that keep
+// the rest of the balance, and the checks on SP, the reward, the forced revive's cost and a revive refused
+// for lack of gold.
 public class AssistBossTests : IDisposable
 {
+    // Bob's boss starts at this HP on the server, and one attack takes AttackDamage off it.
+    private const int BossHp = 5000;
+    private const int AttackDamage = 1100;
+    // A charge by points spends this much SP and hits as hard as that many attacks.
+    private const int ChargeSp = 3;
+
     /// <summary>
     /// Set only by Open, so it stays null in the test that uses GameRun instead; Dispose allows for
     /// that with ?.
@@ -69,6 +76,13 @@
         return Player.Run("screen");
     }
 
+    // Gold the server asks for bringing alice's killed boss back now: two per whole minute left
+    // until rebirth. Only valid after Open.
+    private int ReviveCost()
+    {
+        return (m_me.Boss.RebirthTime - server::GameServer.Server.Now) / 60 * 2;
+    }
+
     [Fact]
     public void ListShowsOwnBossFirstAndAnAttackSpendsSp()
     {
@@ -89,8 +103,45 @@
             // The server runs in this process, so its records show what the attack changed: SP
             // left at 4 and bob's 5000-HP boss down by 1100.
             Assert.Equal(4, run.Server.Players["alice"]["SP"]);
-            Assert.Equal(5000 - 1100, run.Server.Players["bob"].Boss.Hp);
+            Assert.Equal(BossHp - AttackDamage, run.Server.Players["bob"].Boss.Hp);
         }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void AnAttackSpendsOneSpWhateverIsLeft(int sp)
+    {
+        Open(sp);
+        Run("send MenuAssistBoss OnClickItem 10001", "send MenuAssistBoss BtnAttack");
+        // Any positive SP attacks straight away: the detail closes, the list comes back and the
+        // server takes exactly one SP and one attack's damage.
+        Assert.False(m_menu.m_objDetailABMgr.activeSelf);
+        Assert.True(m_menu.m_objListABMgr.activeSelf);
+        Assert.Equal(sp - 1, m_me["SP"]);
+        Assert.Equal(BossHp - AttackDamage, m_server.Players["bob"].Boss.Hp);
+        Assert.Equal(0, m_server.Players["bob"].Boss.State);
+    }
+
+    [Fact]
+    public void AttacksAddUpUntilSpRunsOut()
+    {
+        Open(2);
+        Run("send MenuAssistBoss OnClickItem 10001", "send MenuAssistBoss BtnAttack");
+        Run("send MenuAssistBoss OnClickItem 10001", "send MenuAssistBoss BtnAttack");
+        // Two attacks: both SP gone and twice the damage on bob's boss, which is still alive.
+        Assert.Equal(0, m_me["SP"]);
+        Assert.Equal(BossHp - 2 * AttackDamage, m_server.Players["bob"].Boss.Hp);
+        Assert.Equal(0, m_server.Players["bob"].Boss.State);
+
+        // The client learned the spent SP from the replies, so a third attack offers the item or
+        // the store and the server's boss is left alone.
+        Run("send MenuAssistBoss OnClickItem 10001", "send MenuAssistBoss BtnAttack");
+        Assert.True(m_menu.m_tipsAttackMgr.activeInHierarchy);
+        Assert.True(m_menu.m_attackBuy.activeSelf);
+        Assert.False(m_menu.m_attackOk.activeSelf);
+        Assert.Equal(BossHp - 2 * AttackDamage, m_server.Players["bob"].Boss.Hp);
     }
 
     [Fact]
@@ -130,7 +181,26 @@
         Run("send MenuAssistBoss BtnOkPoint");
         // Charging spent all 3 SP and took 3300 HP, three times one attack's 1100.
         Assert.Equal(0, m_me["SP"]);
-        Assert.Equal(5000 - 3300, m_server.Players["bob"].Boss.Hp);
+        Assert.Equal(BossHp - ChargeSp * AttackDamage, m_server.Players["bob"].Boss.Hp);
+        Assert.False(m_menu.m_objDetailABMgr.activeSelf);
+        Assert.True(m_menu.m_objListABMgr.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void ChargingSpendsThreeSpAndKeepsTheRest(int sp)
+    {
+        // Open sets the SP on both the client and the server before Connect.
+        Open(sp);
+        Run("send MenuAssistBoss OnClickItem 10001", "send MenuAssistBoss BtnCharge");
+        Assert.True(m_menu.m_chargeOkPoint.activeSelf);
+        Assert.False(m_menu.m_chargeBuyPoint.activeSelf);
+        NoBossArray();
+        Run("send MenuAssistBoss BtnOkPoint");
+        // Only the charge's own SP is taken, and the damage does not grow with the balance.
+        Assert.Equal(sp - ChargeSp, m_me["SP"]);
+        Assert.Equal(BossHp - ChargeSp * AttackDamage, m_server.Players["bob"].Boss.Hp);
         Assert.False(m_menu.m_objDetailABMgr.activeSelf);
         Assert.True(m_menu.m_objListABMgr.activeSelf);
     }
@@ -150,7 +220,7 @@
         Assert.Equal("[{\"configid\":1001,\"amount\":1}]", m_me.Items.ToString());
 
         // Integer division: 600 seconds to rebirth gives 10 minutes, so 20 gold.
-        int cost = (m_me.Boss.RebirthTime - server::GameServer.Server.Now) / 60 * 2;
+        int cost = ReviveCost();
         string screen = Run("send MenuMessageBox OnOK", "send MenuAssistBoss BtnRewardBack", "send MenuAssistBoss BtnRecallTimes");
         Assert.Contains("m_lbText: Bring your boss back now for " + cost + " gold?", screen);
         Assert.Contains("lbl_bossNameLv: Frost Wyvern Lv.2", Run("send MenuMessageBox OnOK"));
@@ -164,4 +234,22 @@
         NoBossArray();
         Assert.DoesNotContain("lbl_reliveTime", Run("send MenuAssistBoss BtnRecallTimes", "send MenuMessageBox OnOK"));
     }
+
+    [Fact]
+    public void AForcedReviveWithoutEnoughGoldLeavesTheBossDown()
+    {
+        Open(5);
+        m_me.Boss.Hp = 1;
+        Run("send MenuAssistBoss OnClickItem -1", "send MenuAssistBoss BtnAttack");
+        Assert.Equal(2, m_me.Boss.State);
+
+        // One gold short of the price, on the server only: the client still asks, the server
+        // refuses, nothing is charged and the revive timer stays on the screen.
+        int cost = ReviveCost();
+        m_me["gold"] = cost - 1;
+        string screen = Run("send MenuAssistBoss BtnRecallTimes", "send MenuMessageBox OnOK");
+        Assert.Contains("lbl_reliveTime", screen);
+        Assert.Equal(2, m_me.Boss.State);
+        Assert.Equal(cost - 1, m_me["gold"]);
+    }
 }
